The text form of a frequency depends on the regional settings of the machine: Hz200 reads "203.1Hz" on one and "203,1Hz" on another. Frequencies should read the same everywhere, with a dot as decimal separator, so that labels stay comparable and unambiguous between installations.

generate() passes the pattern from Format.single(0) and _hz to String.Format without a format provider, so the decimal separator comes from the current culture of the running thread. ToString() only appends "Hz" to that result and inherits the problem. The existing comment even hedges its own example, promising "203.1Hz" for Hz200 only when the separator happens to be a dot. A frequency in this class is a fixed value, so its text has no good reason to vary with the machine. Octave12th puts Hz200 and its neighbours into its list, so fractional values are in ordinary use, and a comma inside a number is easily misread once several frequencies stand side by side.

I pass CultureInfo.InvariantCulture to String.Format in generate(), which needs System.Globalization. Replacing the comma in the finished string would be a poorer fix, because it guesses at what a culture can produce. Setting the thread culture would reach far beyond this class. Format.single(0) stays the source of the pattern, so the single decimal remains as it is. ToString() needs no provider of its own: its only argument is already a string, which "{0}" inserts as it stands.

Under a German culture, Hz200.generate() gives "203,1" today and ToString() gives "203,1Hz"; afterwards they give "203.1" and "203.1Hz". Under an English (US) culture both calls give the dot form before and after. The numeric hz property involves no text and is untouched. The comments on both methods describe the culture dependence, so they have to change along with the behaviour.

The visible consequence is that users on comma locales see a dot in frequency labels, which is the purpose. Whether any other code reads this text back with the current culture still has to be checked, since such a reader would probably expect the comma. A test should switch the thread to a comma culture, pin "203.1" and "203.1Hz" for Hz200, repeat that under a dot culture, and restore the previous culture at the end.

@@ -6,6 +6,7 @@
  * generate report the stored value.
  */
 using System;
+using System.Globalization;
 
 namespace Gallavia.Audiometry
 {
@@ -184,21 +185,25 @@
         }
 
         /// <summary>
-        /// Appends "Hz" to generate(), e.g. Hz200 gives "203.1Hz" when the decimal separator is a
-        /// dot.
+        /// Appends "Hz" to generate(), e.g. Hz200 gives "203.1Hz" whatever the regional settings
+        /// of the machine are.
         /// </summary>
         public override String ToString()
         {
+            // generate() is already text, so no culture is involved in this step.
             return String.Format("{0}Hz", generate());
         }
 
         /// <summary>
-        /// Formats hz with one decimal through Format.single(0); String.Format without a format
-        /// provider uses the current culture.
+        /// Formats hz with one decimal through Format.single(0). The invariant culture keeps the
+        /// decimal separator a dot, so a frequency has the same text on every machine.
         /// </summary>
         public String generate()
         {
-            return String.Format(Format.single(0), _hz);
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                Format.single(0),
+                _hz);
         }
 
         /// <summary>
